Keep the task type and the loaded task list in step in TaskMa. Switching type with GetTaskInfo takes effect for claims at once, while the old list stays loaded until the reply comes, so a claim made in between goes out with the wrong task_type and status. Replies can also arrive out of order, leaving the list of a type the player has already left.

Claims should always carry the type of the loaded list, and stay empty-typed until a first list arrives. A late reply for a type no longer wanted should neither replace the list nor raise RefreshTaskArgs.

GetTaskInfo writes its argument to two fields, str and taskType, before the request is even sent. The list itself only changes later, when OnGetTaskInfo parses the reply into taskList. Between those two moments taskType describes what has been asked for, while taskList still holds what was loaded before. ReceiveTaskInfo puts taskType straight into the claim as task_type, and the comment next to it says the status is derived from the same value, so both fields of the claim can be wrong for the row being claimed.

A concrete case: the "everyday" list is loaded, GetTaskInfo("grow") is called, and before that reply arrives a claim is made for an everyday row with task_id 7. With the present lines the request carries task_type "grow", task_id "7" and status "3". The row is an everyday task, so it should go out as "everyday" with "4". What the server does with the mismatched combination still has to be checked there, but at best it refuses a valid claim, and the client has no reason to send it.

The second weakness is in the reply handler. OnGetTaskInfo receives only the JSON, so it has no idea which request it answers, and it stores whatever comes in. Suppose GetTaskInfo("everyday") is followed quickly by GetTaskInfo("grow"), and the grow reply arrives first. The present code loads the grow list, then overwrites it with the everyday list when the slower reply lands. taskType stays "grow", so the mismatch is no longer a short window: it lasts until another list is requested, and every claim made from that list is affected.

Both problems come from one field meaning two things. I want the requested type and the loaded type kept apart. The str field already records the last requested type under a name that says nothing, so I rename it requestedType and give it that job explicitly. taskType then becomes the type of the tasks in taskList and is assigned only where taskList is assigned. For the reply to know its own type, the callback passed to SendHTTP becomes a lambda that captures task_type and hands it to OnGetTaskInfo as a second argument. The parameter is local to each call, so a later call cannot alter what an earlier callback holds.

In OnGetTaskInfo a reply whose type differs from requestedType returns before anything is parsed or stored. In the out-of-order example the grow reply is accepted, the everyday reply is dropped, and both taskList and taskType end up on grow. In the claim example taskType is still "everyday" while grow is on its way, so the request carries "everyday" and the matching "4". I set taskType before RefreshTaskArgs is raised, so a listener that reacts to the event by starting a claim already gets the right type.

Clearing taskList when the type changes would also close the window, but it is the worse choice. The task centre screen reads taskList directly from the singleton, and the level screen treats a null list as a special case, so an empty gap on every switch could disturb both. Blocking claims while a list is loading would refuse perfectly valid ones. Keeping the old rows usable with their own type costs nothing on the calling side.

I also considered numbering the requests and accepting only the newest. That is stricter, but two quick requests for the same type would then discard the first reply, and if the second one failed nothing would be loaded at all. Comparing types keeps such repeated requests working as they do now: each reply for the wanted type is stored and announced. The limit is that two replies of the same type may still land in either order, which does not break the agreement between list and type.

Callers can notice two things. A dropped reply raises no RefreshTaskArgs, so a listener that counts on one event per request would see fewer; the reply for the wanted type still raises it. And taskType stays empty until the first list arrives, not just until GetTaskInfo is called. A claim needs a TaskJson row, which probably always comes from a loaded list, so that should not matter in practice. If a request for a new type fails, the old list and its type remain together, which is the sensible state.

Tests should hold back the replies and control their order. One should claim between a switch and its reply and check task_type and status; another should deliver grow before everyday and check that the grow list remains and that the late reply raises no event. A third should go from everyday to grow and back, and confirm that an everyday reply is accepted again. The comments describing where the type comes from have to change with the code, since they tie it to the call of GetTaskInfo.

@@ -1,8 +1,9 @@
 /*
  * Loads the task list and claims task rewards through HTTPMa, raising EventMa events when data
- * changes. GetTaskInfo remembers the task type, and ReceiveTaskInfo uses it for its request. Only
- * one claim can be pending at a time: receiveTaskRow holds the claimed row until the reply
- * arrives.
+ * changes. GetTaskInfo remembers the requested type, and a list reply for any other type is
+ * dropped. ReceiveTaskInfo sends the type of the list that is loaded, which can differ from the
+ * requested one while a reply is on its way. Only one claim can be pending at a time:
+ * receiveTaskRow holds the claimed row until the reply arrives.
  */
 using System;
 using BestHTTP.JSON.LitJson;
@@ -14,7 +15,14 @@
     TaskMa() {
 
     }
-    string str = "";
+    /// <summary>
+    /// The type GetTaskInfo asked for last. Its reply may still be on the way, so taskList can hold
+    /// tasks of another type.
+    /// </summary>
+    string requestedType = string.Empty;
+    /// <summary>
+    /// The list loaded last; its tasks are of type taskType.
+    /// </summary>
     public TaskListJson taskList;
     public class RefreshTaskArgs : TorroNia.BaseEventArgs {
         public static readonly int EventId = typeof(RefreshTaskArgs).GetHashCode();
@@ -23,16 +31,19 @@
         public static readonly int EventId = typeof(ReceiveTaskArgs).GetHashCode();
     }
     /// <summary>
-    /// Set by GetTaskInfo; until it is called, claims send an empty task_type.
+    /// The type of the tasks in taskList, sent with every claim. Set together with taskList; until
+    /// the first list arrives, claims send an empty task_type.
     /// </summary>
     string taskType = string.Empty;
     //获取用户任务列表
+    // Replies for a type other than the one asked for last are dropped and raise no event.
     public void GetTaskInfo(string task_type = "everyday") {
-        str = task_type;
+        requestedType = task_type;
         dic.Clear();
         dic.Add("task_type", task_type);
-        taskType = task_type;
-        TorroNia.SingletonMono<Ma.HTTPMa>.I.SendHTTP("api/tasklist", dic, OnGetTaskInfo, BestHTTP.HTTPMethods.Post);
+        // The callback carries the type it was sent for, because requestedType can change before
+        // the reply arrives.
+        TorroNia.SingletonMono<Ma.HTTPMa>.I.SendHTTP("api/tasklist", dic, (JsonData obj) => OnGetTaskInfo(obj, task_type), BestHTTP.HTTPMethods.Post);
     }
 
     TaskJson receiveTaskRow;
@@ -43,6 +54,8 @@
             return;
         }
         dic.Clear();
+        // The claimed row belongs to the loaded list, so that list's type is sent and not the type
+        // requested last.
         dic.Add("task_type", taskType);
         dic.Add("task_id", task_id.ToString());
         // The status sent depends on the task type: "everyday" sends "4", "grow" sends "3", and
@@ -73,9 +86,15 @@
 
     }
     //获取回应
-    private void OnGetTaskInfo(JsonData obj) {
+    private void OnGetTaskInfo(JsonData obj, string task_type) {
+        // Another type has been asked for since, so this list is no longer wanted.
+        if (task_type != requestedType) {
+            return;
+        }
         JsonData json = obj["result"];
         taskList = JsonUtility.FromJson<TaskListJson>(json.ToJson());
+        // The list and its type change together, before any listener can start a claim.
+        taskType = task_type;
         TorroNia.EventMa.Notify(RefreshTaskArgs.EventId);
     }
 }
